The menu-message test only shows the handler turning command 5 into 0. Nothing checks that another command gets its own value back, or that removing the handler stops the flag from being written. A stale sink could still overwrite the continue flag unnoticed. The test should pin down both cases.

MenuMessageHandlerWritesContinueBackToTheControl attaches an inline lambda that sets p to 0 for command 5 and 1 otherwise. It raises command 5 once and asserts that plContinue reads 0. Only one direction of the mapping is exercised. A wrapper that wrote 0 whenever any sink was advised would pass the same way as one that really hands back the handler's value. The lambda is also written inline, so the test cannot remove it. As a result, it never checks the other half of the ref contract: once the handler is gone, the flag passed in must come back untouched. That is exactly where a sink left advised after removal would show up, because it would keep writing into the caller's variable.

I keep the handler in a local of type _DHWPostilEvents_NotifyMenuMsgEventHandler. The first test uses the same pattern, since a newly written lambda would not match the added delegate on removal. With the local in place, the test can raise command 6 starting from 0 and expect 1, which proves the value read back is the one the handler picked for that command. After removing the handler, the test resets plContinue to 0, raises command 6 again and expects 0. Under the old behaviour a leftover sink would turn that into 1. Finally, the test asserts AdvisedSinks(control) is 0, which ties the ref check to the sink count the first test relies on.

Some values to make this concrete. With the handler attached, command 5 from 1 gives 0, and command 6 from 0 gives 1. After removal, command 6 from 0 must stay 0. A stale sink would give 1 there, and a wrapper writing a constant 0 would fail the command 6 step while the handler is attached. The existing no-handler check at the start, which passes 1 and gets 1, stays as it is.

The summary comment now describes only command 5 and the no-handler start. I extend it to cover the command 6 case and the removal, so it matches what the test asserts.

@@ -156,7 +156,8 @@
         /// <summary>
         /// The handler can change the continue flag through the ref argument. With no handler
         /// attached, the 1 passed in comes back unchanged; after the handler maps command 5 to 0,
-        /// plContinue must read 0 after Raise returns.
+        /// plContinue must read 0 after Raise returns, and command 6 must turn a 0 into 1. Once the
+        /// handler is removed, a 0 passed in must come back as 0 and no sink may remain advised.
         /// </summary>
         [Fact]
         public void MenuMessageHandlerWritesContinueBackToTheControl()
@@ -166,9 +167,21 @@
             int plContinue = 1;
             control.Raise(e => e.NotifyMenuMsg(5, ref plContinue));
             Assert.Equal(1, plContinue);
-            events.NotifyMenuMsg += (int lCmd, ref int p) => p = lCmd == 5 ? 0 : 1;
+            // The handler lives in a local so that the same delegate instance can be removed below.
+            _DHWPostilEvents_NotifyMenuMsgEventHandler menuMsg = (int lCmd, ref int p) => p = lCmd == 5 ? 0 : 1;
+            events.NotifyMenuMsg += menuMsg;
             control.Raise(e => e.NotifyMenuMsg(5, ref plContinue));
             Assert.Equal(0, plContinue);
+            // Starting from 0, any other command must come back as 1, so the value read is the one
+            // the handler chose for this command and not one left over from the call before.
+            control.Raise(e => e.NotifyMenuMsg(6, ref plContinue));
+            Assert.Equal(1, plContinue);
+            // After removal nothing may write the flag any more: the 0 passed in must stay 0.
+            events.NotifyMenuMsg -= menuMsg;
+            plContinue = 0;
+            control.Raise(e => e.NotifyMenuMsg(6, ref plContinue));
+            Assert.Equal(0, plContinue);
+            Assert.Equal(0, AdvisedSinks(control));
         }
 
         /// <summary>
